The mission briefing panel is only right the first time it appears. The map number and subpart are read once at start-up, so pointing a live panel at another mission leaves the old mission, objective and challenge texts on screen. Switching the panel off destroys its darkened backdrop, and switching it on again shows the briefing without one. The panel should be reusable: its texts should follow the current map number and subpart, and the backdrop should be present whenever the panel is enabled after starting. The first showing must stay as it is today.

Everything the panel shows is prepared in Start. The objective, the challenge and the mission line are built there from numeroMapa and subparte, and the backdrop is instantiated right after them. Unity calls Start once in a component's life, so none of this happens again. OnDisable, on the other hand, runs every time the component is switched off, and it destroys the backdrop each time. Set-up happens once and teardown happens repeatedly, and that mismatch is the root of both problems.

The stale texts are easy to follow with values. Suppose the panel starts with numeroMapa 3 and subparte 1. The mission line becomes the localized word followed by a space and 3, and the objective and challenge are looked up for the pair 3 and 1. If numeroMapa is then set to 4, the present code leaves all three strings alone, and the comment on the fields even warns about it. With the new code the next LateUpdate sees that 4 differs from the recorded 3 and rebuilds, so the mission line ends in 4 and the other two are looked up for 4 and 1.

The backdrop fails in a similar way. Start, then disable, then enable: today the object is created once, destroyed, and never replaced, because Start does not run a second time. After the change the second enable creates a fresh one with the same depth of 6, which keeps it under the panel as the existing comment explains. I also clear the reference after Destroy, so the field never holds on to an object that is on its way out.

The obvious move is to put all the set-up in OnEnable, but that breaks the first showing. OnEnable fires as soon as an active component comes to life, before Start, and the calling state fetches the component first and assigns numeroMapa and subparte afterwards. Building there would probably use the default of -1. So Start keeps doing the first build, at the point where it does so today, and a flag set at its end tells OnEnable that later calls are genuine re-enables. The first OnEnable finds the flag false and does nothing.

For noticing a new mission I considered turning the two public fields into properties that rebuild on assignment. That is worse in two ways. Unity serializes public fields but not properties, so values saved in a scene or prefab would be lost. Also, a caller assigns the two values one after the other, so a setter would look up a half-updated pair such as the new map with the old subpart. Comparing once per frame leaves the fields as they are and only sees the pair after both assignments, provided they are made together.

I choose LateUpdate rather than Update for that comparison because it runs after every Update in the frame. A state that changes the mission in its own Update is therefore picked up in the same frame, whatever the script order. When nothing has changed, the cost is two integer comparisons. OnEnable rebuilds the texts itself as well, since a panel can be retargeted while it is off and then enabled late in a frame, after LateUpdate has already passed.

The recorded pair is stored before the lookups, not after. I have not checked what Descripciones does with a map it does not know; if it throws, recording first means a bad pair fails once instead of on every frame. Disabling a panel before it has started remains harmless: there is no backdrop yet, Destroy accepts null, and the flag is still false, so the eventual Start does the full set-up. Quickly switching the panel off and on within one frame leaves the old object queued for destruction while the field already refers to the new one.

Moving the string building and the backdrop creation into two private methods lets Start and OnEnable share the same steps in the same order. The text keys, the resource path and the depth stay exactly the same, so a panel that is started once and then closed looks as it does now. The comments do need attention: the header says only that Start spawns the backdrop and OnDisable destroys it, and the field summary says later changes are ignored. Both would be wrong, so I rewrite them.

A play-mode test should pin down four things. Values assigned right after the component is obtained must be the ones used on the first showing. Changing only numeroMapa, and separately only subparte, on a running panel must replace the strings by the following frame. Disabling must leave no backdrop, and re-enabling must leave exactly one, with depth 6. Finally, retargeting while disabled and then enabling must give the new mission's texts straight away.

@@ -1,8 +1,9 @@
 /*
  * Shows a mission briefing panel over a darkened backdrop. Start caches the aspect-ratio GUI
  * matrix and layout, loads the banner texture, and builds the mission, objective and challenge
- * strings from the map number and subpart. It also spawns a backdrop object, which OnDisable
- * destroys. Each OnGUI pass draws the banner and the three bordered texts inside the layout's
+ * strings from the map number and subpart; LateUpdate rebuilds them when either value changes.
+ * Start also spawns a backdrop object. OnDisable destroys it and a later OnEnable spawns a new
+ * one. Each OnGUI pass draws the banner and the three bordered texts inside the layout's
  * mission group, so Start must run before the first OnGUI.
  */
 using System;
@@ -14,7 +15,8 @@
 	public GUISkin skinMision;
     public GUISkin skinObjetivo;
 	/// <summary>
-	/// Both values are read only once, in Start, so changing them later does not refresh the texts.
+	/// Both values may be changed while the panel is running: the texts are rebuilt in the next
+	/// LateUpdate, or on enabling if they were changed while the panel was disabled.
 	/// </summary>
 	public int numeroMapa = -1;
 	public int subparte = 1;
@@ -26,6 +28,11 @@
 	private string mision;
     private GameObject _fondoOscurecidoGO;
 
+	// Map number and subpart that the current texts were built from.
+	private int _numeroMapaMostrado;
+	private int _subparteMostrada;
+	private bool _iniciado = false;
+
 	private Matrix4x4 _aspectMatrix;
 	private ARMenusBase _aspectRatioMenus;
 	
@@ -34,20 +41,35 @@
 		_aspectMatrix = Managers.Aspect ().GetMatrix ();
 		_aspectRatioMenus = Managers.Aspect ().GetMenusAspectRatio ();
 		this.CargarRecursoFondo();
-		this.objetivo = Descripciones.GetObjetivos(this.numeroMapa, this.subparte);
-        this.desafio = TextManager.GetText("PantallaMisionDesafio") + " : " + Descripciones.GetDesafios(this.numeroMapa, this.subparte);
-        this.mision = TextManager.GetText("PantallaObjetivosMision") + " " + this.numeroMapa;
+		this.ConstruirTextos();
+		this.CrearFondoOscurecido();
+		_iniciado = true;
+	}
 
-        _fondoOscurecidoGO = (GameObject)Instantiate(Resources.Load("GameObjects/GOOtros/FondoOscurecido"));
-        FondoOscurecido fo = (FondoOscurecido)_fondoOscurecidoGO.GetComponent("FondoOscurecido");
-        // The backdrop gets depth 6 and the panel draws at GUI.depth 5. Unity's immediate-mode GUI
-        // draws lower depths on top, so the panel sits above the overlay.
-        fo.depth = 6;
+	// The first OnEnable runs before Start, when the map number may not be assigned yet, so only
+	// later ones prepare the panel again.
+	public void OnEnable()
+	{
+		if (_iniciado)
+		{
+			this.ConstruirTextos();
+			this.CrearFondoOscurecido();
+		}
+	}
+
+	// Runs after every Update, so a caller can assign both values there before they are compared.
+	public void LateUpdate()
+	{
+		if (this.numeroMapa != _numeroMapaMostrado || this.subparte != _subparteMostrada)
+		{
+			this.ConstruirTextos();
+		}
 	}
 	
     public void OnDisable()
     {
         Destroy(_fondoOscurecidoGO);
+        _fondoOscurecidoGO = null;
     }
 	
 	public void OnGUI()
@@ -81,6 +103,26 @@
 		this.fondo = ImageManager.LoadImage("TexConversacion/GraficosConversacion/cintillo_mapas");
 	}
 	
+	private void ConstruirTextos()
+	{
+		// Recorded first, so that a failing lookup is not repeated on every frame.
+		_numeroMapaMostrado = this.numeroMapa;
+		_subparteMostrada = this.subparte;
+
+		this.objetivo = Descripciones.GetObjetivos(this.numeroMapa, this.subparte);
+		this.desafio = TextManager.GetText("PantallaMisionDesafio") + " : " + Descripciones.GetDesafios(this.numeroMapa, this.subparte);
+		this.mision = TextManager.GetText("PantallaObjetivosMision") + " " + this.numeroMapa;
+	}
+
+	private void CrearFondoOscurecido()
+	{
+		_fondoOscurecidoGO = (GameObject)Instantiate(Resources.Load("GameObjects/GOOtros/FondoOscurecido"));
+		FondoOscurecido fo = (FondoOscurecido)_fondoOscurecidoGO.GetComponent("FondoOscurecido");
+		// The backdrop gets depth 6 and the panel draws at GUI.depth 5. Unity's immediate-mode GUI
+		// draws lower depths on top, so the panel sits above the overlay.
+		fo.depth = 6;
+	}
+
 	public void Main()
 	{
 
